Detail rows of a trim rating can be read on their own, but each comes back with its unit code and no readable size. Anyone listing a rating's values by size has to look up the size code separately, sort the rows themselves and discard the sizes they don't want. Detail rows should carry their size code and size order when read, and it should be possible to limit the read to one size. A rating should also be able to return its own detail rows in size order, for all sizes or just one. Existing reads must keep returning the same rows.

The detail rows are where the per-size figures live: the description at the top of the source says they hold rating value, consumption, unit, size, technical dimension and remarks. Their own DataSource, however, makes only one join, to Unit, and copies only Code into UnitCode. A detail read this way therefore tells me its unit in words and its size only as an id. For a list whose point is usually "value per size", that is the half that matters more.

The filters show the same gap. Detail.DataSource accepts TrimTechnicalId and TrimTechnicalRatingId, both marked Where.Equal, and nothing for size. A caller who wants one size has to load every row of the rating and throw the rest away in memory. Nothing in this query sets an order by size either, so a caller showing S, M, L has to fetch the sizes, build a lookup and sort.

Take a rating with id 12 and two detail rows: id 31 for size M, whose order number is 2, and id 32 for size S, whose order number is 1, both in PCS. Today a DataSource with TrimTechnicalRatingId = 12 yields both rows with UnitCode "PCS", and neither has anywhere to put "M" or "S". With the new join, row 31 also carries SizeCode "M" and OrderIndexSize 2, and row 32 carries "S" and 1. GetSizeDetails() on that rating returns 32 and then 31. If the id of size M is passed in, only row 31 should come back.

I add the size join to Detail.DataSource in the same form as the existing Unit join, relying on the default link from SizeId to Size just as the unit join relies on its own default link. Code goes to SizeCode and Stt to OrderIndexSize. The two properties sit next to UnitCode and, like it, carry no Field attribute, so they should stay out of inserts and updates. It is a left join, so a detail with no matching size still comes back, with no code and, I expect, an order of zero.

The size filter is one more Where.Equal property. Its safety depends on an unset int being skipped rather than compared with zero. Callers already read details by setting TrimTechnicalRatingId alone and leaving TrimTechnicalId at zero, and they get their rows, so zero is probably treated as "no filter". An unset SizeId should behave the same way, which leaves the current reads with the rows they have now.

That same rule creates a trap for the method on the rating. If a rating has not been saved, its TrimTechnicalRatingId is zero, and passing that on would probably remove the filter and load the details of every rating in the table. GetSizeDetails therefore returns an empty list when the id is not positive, before any query is built. That is also the honest answer, since a rating without an id cannot own stored rows.

I considered an overload of GetDetails and decided against it. That method takes a parent key, sets TrimTechnicalId and returns a list of TrimTechnicalRating, so despite its name it yields ratings and not Detail rows. A second GetDetails with an int argument meaning a size would invite mistakes, and one with the same parameter list could not even compile. A separate name keeps the two reads apart, and the optional argument covers both all sizes and one size.

For the ordering I sort in memory with OrderBy and ThenBy. I could look for a way to order inside the query, but nothing in this DataSource shows how that is expressed, and forcing an order there would also alter what existing callers of Detail.DataSource receive. A rating has only as many details as it has sizes, presumably a handful, so sorting the list costs next to nothing. Equal order numbers fall back to TrimTechnicalRatingDetailId, which makes the result repeatable. This needs System.Linq among the usings.

There is one visible side effect for callers. Detail objects gain two public properties, so wherever they are serialised the output will probably show SizeCode and OrderIndexSize too. I consider that wanted, since the screen showing the row is the natural reader. On a Detail that was built by hand and not read through the DataSource, they keep their default values, exactly as UnitCode does. The comment on the DataSource says it filters on the two parent ids and adds the unit code; that would become incomplete, so it has to mention size as well.

A database test should insert one rating with two details whose id order is the reverse of their size order, then check that GetSizeDetails gives size order with the right codes and that unit codes are still filled. A second case should pass one size id and expect a single row. A third should call the method on a new, unsaved rating while other details exist and expect an empty list. It is also worth pinning that a detail without a size still appears, and that a read by TrimTechnicalRatingId alone returns every size, because that confirms the assumption about zero.

@@ -1,7 +1,8 @@
 /*
  * Models the rating rows for the trims of a style, each owned by a trim technical record through
  * TrimTechnicalId, together with their Detail child rows. Those child rows hold rating value,
- * consumption, unit, size, technical dimension and remarks. The nested DataSource builds a read
+ * consumption, unit, size, technical dimension and remarks; GetSizeDetails returns them for one
+ * rating in size order. The nested DataSource builds a read
  * row by joining supplier, trim group, trim config, supplier naming, the detail row, trim
  * composition, kind and type, size, units, style trim and nomination. The joins copy display
  * fields onto the rating. GetDetails runs that DataSource with one parent id to load all ratings
@@ -16,6 +17,7 @@
 using Core.Web.WebBase.HtmlBuilders;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Utility.Json;
 using Newtonsoft.Json;
 
@@ -263,6 +265,31 @@
         public List<TrimTechnicalRating> GetDetails(int key)
         {
             return new DataSource { TrimTechnicalId = key }.PrepairAndGet();
+        }
+
+        /// <summary>
+        /// Returns the Detail rows of this rating in size order, each with its size code and unit
+        /// code; rows with the same size order follow their own id. A sizeId narrows the result to
+        /// that size, and zero means all sizes. A rating that has no id yet owns no rows, so it
+        /// gives an empty list without running a query.
+        /// </summary>
+        public List<Detail> GetSizeDetails(int sizeId = 0)
+        {
+            if (TrimTechnicalRatingId <= 0)
+            {
+                return new List<Detail>();
+            }
+
+            var details = new Detail.DataSource
+            {
+                TrimTechnicalRatingId = TrimTechnicalRatingId,
+                SizeId = sizeId
+            }.PrepairAndGet();
+
+            return details
+                .OrderBy(d => d.OrderIndexSize)
+                .ThenBy(d => d.TrimTechnicalRatingDetailId)
+                .ToList();
         }
         #endregion
 
@@ -391,6 +418,17 @@
             public string UnitCode { get; set; }
 
             /// <summary>
+            /// SizeCode and OrderIndexSize carry no Field attribute either; the Size join in this
+            /// class's DataSource fills them from the size that SizeId points to.
+            /// </summary>
+            public string SizeCode { get; set; }
+
+            /// <summary>
+            /// The position of the size among the sizes; GetSizeDetails sorts on it.
+            /// </summary>
+            public int OrderIndexSize { get; set; }
+
+            /// <summary>
             /// NameKey and TypeNameKey identify the row by its own id and type, as the rating does
             /// for itself.
             /// </summary>
@@ -406,8 +444,8 @@
 
             /// <summary>
             /// The new modifier hides an inherited member named DataSource, so Detail.DataSource
-            /// names this class. It filters on both parent ids by equality and adds the detail's
-            /// unit code.
+            /// names this class. It filters on both parent ids and on the size by equality, and adds
+            /// the detail's unit code, size code and size order.
             /// </summary>
             public new class DataSource: DataSourceAuto<Detail>
             {
@@ -415,8 +453,15 @@
                 public int TrimTechnicalId { get; set; }
                 [Core.Business.Services.Where.Equal]
                 public int TrimTechnicalRatingId { get; set; }
+                [Core.Business.Services.Where.Equal]
+                public int SizeId { get; set; }
                 protected override void OnBuilding()
                 {
+                    // A left join, so a detail without a size is still returned.
+                    this.JoinLeft<Size>("cs")
+                        .Get(cs => cs.Code, e => e.SizeCode)
+                        .Get(cs => cs.Stt, e => e.OrderIndexSize);
+
                     this.JoinLeft<Unit>("u")
                         .Get(u => u.Code, e => e.UnitCode);
                 }
